The article stock report lists one row per article but ends without any summary. Whoever reads a long printout has to count rows by hand to know how many articles were listed, and add up the Disponible column to know the total stock on hand. The report should close with a footer, printed once after the last row, that shows how many articles were listed and the total available quantity. That total must be the sum of exactly the figures printed in the Disponible column, so the footer agrees with what the reader sees above it.

The report has a title band with the logo and the "EXISTENCIAS POR ARTICULO" label, then a group header holding the caption table, then a Detail band with one table row per record of the bound type. The bands registered on the report are TopMargin, BottomMargin, ReportHeader, GroupHeader1 and Detail. The bottom margin carries only the date and the page counter. Nothing anywhere sums or counts data, so once the last detail row is printed the document just stops.

The missing piece is a band that prints once after all detail rows. In this report model that is a ReportFooterBand. It needs two labels: one for the number of records and one for the total of the Disponible column. I give them explicit names, labelTotalArticulos and labelTotalDisponible, to match the descriptive naming of the table cells rather than the generic label1 and pictureBox1.

For the values I use expression bindings with aggregate functions, in the same style as the detail cells, which already bind "Text" at "BeforePrint" through ExpressionBinding. An aggregate inside an expression only works over a range if the label's Summary has Running set. I create two XRSummary objects, set both to SummaryRunning.Report, and assign them to the labels. The alternative is an event handler that counts and adds in code, but this file has no handlers, and the expression approach lets the report designer still open and show the footer.

For the count I use sumRecordNumber() rather than sumCount over some field. sumCount counts values of a field, and I don't know which columns of ENTGetArticulo_Result are always filled; Art_Lot or Art_Ven may well be null for some articles. sumRecordNumber() gives the record position within the running range. With Report running it equals the number of detail records when the footer prints, whatever the fields hold.

For the total I reuse exactly the expression that CellDisponible binds, [AlmArt][0].[Ara_Exi], wrapped in sumSum. This is a deliberate choice. The column shows only the first element of AlmArt, so summing every element of every AlmArt list would give a number that no longer matches the printed column, and the reader could not check it. Keeping the same expression keeps the footer honest about what the table shows. An article whose AlmArt is empty prints a blank Disponible cell today. In the sum that term should come out as null and be skipped, so the total should be the sum of the visible numbers. That is probably how the summary engine treats nulls, and a test should confirm it.

Formatting: Ara_Exi is probably a decimal or an integer, so I use the format "#,0.##" inside TextFormatString. It prints whole quantities without decimals and keeps up to two decimals when there are any. The count uses a plain "{0}". Both labels use the existing StyleGroup style, the same bold grey look as the page info in the bottom margin, so the footer fits the report without a new style. The count label sits on the left half and the total on the right half, right-aligned, spanning the full 694 width of the tables. Each label gets a top border as a separator line, with StylePriority.UseBorders and UseTextAlignment set to false where the style would otherwise win.

Besides the band configuration, the new fields need declarations next to the other controls, instantiations alongside the other `new` calls, the two summary locals at the start of InitializeComponent, and ReportFooter added to Bands.AddRange. Without that last step the band would exist but never print. The footer goes at the end of the array. Band order in the output comes from band type, not from array position, so this does not move anything already there. The public constructors and existing controls keep their names and behaviour, so code that builds this report with an AppSession works as before.

Example: three records whose first AlmArt entries have Ara_Exi of 10, 2.5 and 0. Today the report shows those three rows and ends. With the footer it ends with "Total articulos: 3" on the left and "Total disponible: 12.5" on the right. A second case: two records where one has 4 and the other has an empty AlmArt list. The second row's Disponible cell is blank as before, and the footer should read "Total articulos: 2" and "Total disponible: 4".

A test should bind a small list of ENTGetArticulo_Result objects, export the report, and check the footer text for the cases above: a plain sum, a fractional quantity, and a record with an empty AlmArt. An empty data source is also worth checking. With no records the footer should still print, and the count should read 0 or come out empty depending on how the running summary starts, so the test should record whichever the engine gives rather than assume it.

@@ -58,6 +58,9 @@
         private XRTableCell CellVencimiento;
         private XRPictureBox pictureBox1;
         private XRLabel label1;
+        private ReportFooterBand ReportFooter;
+        private XRLabel labelTotalArticulos;
+        private XRLabel labelTotalDisponible;
 
         #endregion
         /// <summary>
@@ -93,6 +96,8 @@
         private void InitializeComponent()
         {
             components = new Container();
+            DevExpress.XtraReports.UI.XRSummary summaryTotalArticulos = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary summaryTotalDisponible = new DevExpress.XtraReports.UI.XRSummary();
             objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(this.components);
             StyleTotalCantidades = new DevExpress.XtraReports.UI.XRControlStyle();
             StyleCellHead = new DevExpress.XtraReports.UI.XRControlStyle();
@@ -126,6 +131,9 @@
             CellUltimaVenta = new DevExpress.XtraReports.UI.XRTableCell();
             CellAlmacen = new DevExpress.XtraReports.UI.XRTableCell();
             CellVencimiento = new DevExpress.XtraReports.UI.XRTableCell();
+            ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            labelTotalArticulos = new DevExpress.XtraReports.UI.XRLabel();
+            labelTotalDisponible = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.objectDataSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.HeaderTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DetailTable)).BeginInit();
@@ -471,9 +479,50 @@
             CellDisponible.StylePriority.UseFont = false;
             CellDisponible.Weight = 0.09023072141412679D;
             // 
+            // ReportFooter
+            // 
+            ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { labelTotalArticulos, labelTotalDisponible });
+            ReportFooter.Dpi = 96F;
+            ReportFooter.HeightF = 30F;
+            ReportFooter.Name = "ReportFooter";
+            // 
+            // labelTotalArticulos
+            // 
+            labelTotalArticulos.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
+            labelTotalArticulos.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            labelTotalArticulos.Dpi = 96F;
+            labelTotalArticulos.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumRecordNumber()") });
+            labelTotalArticulos.LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F);
+            labelTotalArticulos.Name = "labelTotalArticulos";
+            labelTotalArticulos.SizeF = new System.Drawing.SizeF(347F, 22F);
+            labelTotalArticulos.StyleName = "StyleGroup";
+            labelTotalArticulos.StylePriority.UseBorderColor = false;
+            labelTotalArticulos.StylePriority.UseBorders = false;
+            summaryTotalArticulos.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            labelTotalArticulos.Summary = summaryTotalArticulos;
+            labelTotalArticulos.TextFormatString = "Total articulos: {0}";
+            // 
+            // labelTotalDisponible
+            // 
+            labelTotalDisponible.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
+            labelTotalDisponible.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            labelTotalDisponible.Dpi = 96F;
+            labelTotalDisponible.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([AlmArt][0].[Ara_Exi])") });
+            labelTotalDisponible.LocationFloat = new DevExpress.Utils.PointFloat(347F, 4F);
+            labelTotalDisponible.Name = "labelTotalDisponible";
+            labelTotalDisponible.SizeF = new System.Drawing.SizeF(347F, 22F);
+            labelTotalDisponible.StyleName = "StyleGroup";
+            labelTotalDisponible.StylePriority.UseBorderColor = false;
+            labelTotalDisponible.StylePriority.UseBorders = false;
+            labelTotalDisponible.StylePriority.UseTextAlignment = false;
+            summaryTotalDisponible.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            labelTotalDisponible.Summary = summaryTotalDisponible;
+            labelTotalDisponible.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            labelTotalDisponible.TextFormatString = "Total disponible: {0:#,0.##}";
+            // 
             // XtraArticulosAll
             // 
-            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMargin, this.BottomMargin, this.ReportHeader, this.GroupHeader1, this.Detail });
+            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMargin, this.BottomMargin, this.ReportHeader, this.GroupHeader1, this.Detail, this.ReportFooter });
             ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { this.objectDataSource1 });
             DataSource = this.objectDataSource1;
             Dpi = 96F;
